A unit carries a significant-digit count and a symbol for showing values in it, but it offers no way to use them. Every caller has to round the number, decide what a count of zero means and attach the symbol itself, so the same value can appear differently from one screen to the next. A unit should be able to round a value to its own significant digits and turn it into display text with its symbol, for a culture the caller picks. Units without a digit count should use six. Missing values need a sensible result, and existing callers must be unaffected.

The description of DimensionalSubUnit says it holds the significant-digit count used to round values shown in the unit. That is only a statement of intent. SignificantDigits is a plain integer property and Symbol a plain string property, and the work of combining them with a number is left to whoever holds the unit. The class knows the rule's inputs but not the rule.

The awkward part is the zero. The constructor that takes only a unit name leaves SignificantDigits at 0, and its comment says so. Rounding to zero significant digits has no useful meaning, so a zero has to be read as "not stated". Nothing on the property says that today, and a reader has to guess it.

Callers have already had to make that guess. The cost parameter reading code checks whether SignificantDigits is greater than zero and falls back to 6, and it does so in more than one place. The sample program prints converted values with six significant digits as well. Six is therefore the established default, and I want it stated once, beside the property it qualifies, as DefaultSignificantDigits.

I put the behaviour on DimensionalSubUnit and not on the conversion result. The digit count and the symbol both live on the unit, while a conversion result refers to its units by name only, so it would need a unit handed to it anyway. A unit can also show values that never went through a conversion, such as a reading typed in directly in that unit.

Three methods cover the need. GetEffectiveSignificantDigits answers which count applies, RoundToSignificantDigits gives a number for further arithmetic, and FormatValue gives text. I make the first a method and not a read-only property on purpose: these objects are probably serialised somewhere, and a new public property could turn up in a payload. A constant and methods leave the set of properties as it is.

For the rounding itself, Math.Round is the obvious candidate, but it counts decimal places, not significant digits. With three decimals, 0.00456789 becomes 0.005, which keeps a single significant digit, whereas three significant digits should give 0.00457. Scaling by a power of ten first would fix that, but it needs a logarithm, a special case for zero, and a multiplication and division that each bring their own floating-point error.

I go through the exponential format instead. It always writes one digit before the separator, so a precision of one less than the wanted count gives exactly that many significant digits, and parsing the text returns the nearest double. Zero needs no special branch. Both the formatting and the parsing use the invariant culture, so a server set to a decimal comma cannot upset the round trip. Values exactly halfway between two results follow the runtime's own formatting rule, which I accept and would not pin in a test.

Take a unit built from just "cubic_meter_per_hour" and the value 1234.56789. At present the unit offers a digit count of 0 and a null symbol, and the caller must make something of them. With the new methods the effective count is 6, the intermediate text is 1.23457E+003, the rounded number is 1234.57, and the invariant display text is "1234.57" with nothing after it.

Now take a unit with three significant digits and the symbol "m3/h", and the same value. Rounding gives 1230 and the display text is "1230 m3/h". This is also why FormatValue does not simply use the general format with a precision of three: that would print 1.23E+03, which is a poor thing to show for an everyday flow rate. Rounding first and then printing the number normally keeps ordinary magnitudes readable, while extremely large or small ones still fall back to an exponent.

One consequence of printing the rounded number normally is that trailing zeros are not padded: 2.5 with three digits shows as "2.5", not "2.50". I think that is the right default for a screen, and padding would be a separate choice that nothing here asks for. I also apply no thousands separators, because the wanted outcome is the number and its symbol, and grouping can change how a value reads when it is pasted elsewhere.

Both value methods accept a nullable double, since converted values in this library are nullable and callers have to cast them before rounding. A null comes back as null from the rounding and as an empty string from the formatting, so a missing result leaves a blank cell and not a stray symbol. NaN and the infinities pass through the rounding unchanged, because there are no digits to round. The text for them is whatever the chosen culture uses.

The other end of the digit count needs a limit too. Seventeen significant digits are enough to identify any double, so a count of 17 or more returns the value as it is and never builds an oversized format string. At the very top of the double range, rounding up to one digit could step past the largest finite value. No physical measurement is likely to get there, so I do not add a branch for it.

FormatValue takes the format provider as a required argument. Display text depends on the reader's culture, and a silent default would hide that decision, especially in a background job where the current culture is seldom the user's. A blank or null Symbol yields the bare number, without a trailing space. The comments on SignificantDigits, Symbol and the name-only constructor need to state these meanings, because they now decide what a user reads.

Nothing that exists changes its result: SignificantDigits still reads 0 when it was never set, so the caller checks against zero keep working, and they can move to the shared rule at their own pace. Tests should pin the fallback to 6 for zero and for a negative count, 1230 and 0.00457 for the three-digit cases, a negative value, zero itself, null, NaN, a count of 17, and text in a culture with a decimal comma, both with and without a symbol.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Bratero.CorePlatform.Library.Model.UnitConversion
 {
     /// <summary>
@@ -109,23 +112,40 @@
 
     /// <summary>
     /// A single unit within a unit type, with the significant-digit count used to round values
-    /// shown in it.
+    /// shown in it. The unit can round a value to that count and format it together with its
+    /// symbol.
     /// </summary>
     public class DimensionalSubUnit
     {
         /// <summary>
+        /// Significant digits applied when a unit does not state a positive count of its own.
+        /// </summary>
+        public const int DefaultSignificantDigits = 6;
+
+        /// <summary>
+        /// Number of significant digits that is enough to identify any double. Rounding to this
+        /// many digits or more leaves a value as it is.
+        /// </summary>
+        private const int RoundTripDigits = 17;
+
+        /// <summary>
         /// Gets or sets the name of the unit.
         /// </summary>
         public string UnitName { get; set; }
 
         /// <summary>
-        /// Gets or sets the significant digits.
+        /// Gets or sets the significant digits. Zero or less means that the unit states no count
+        /// of its own; DefaultSignificantDigits then applies when a value is rounded or formatted.
         /// </summary>
         public int SignificantDigits { get; set; }
 
         /// <summary>
         /// Gets or sets the symbol.   
         /// </summary>
+        /// <remarks>
+        /// Written after the number by FormatValue. When it is null or blank, the number stands
+        /// alone.
+        /// </remarks>
         public string Symbol { get; set; }
 
         /// <summary>
@@ -142,6 +162,7 @@
 
         /// <summary>
         /// SignificantDigits stays 0, Symbol null and IsBaseUnit false unless assigned later.
+        /// Until then values are rounded to DefaultSignificantDigits and formatted without a symbol.
         /// </summary>
         public DimensionalSubUnit(string unitName)
         {
@@ -176,5 +197,65 @@
             this.Symbol = symbol;
             this.IsBaseUnit = isBaseUnit;
         }
+
+        /// <summary>
+        /// Gets the number of significant digits that rounding and formatting apply.
+        /// </summary>
+        /// <returns>
+        /// SignificantDigits when it is positive, otherwise DefaultSignificantDigits.
+        /// </returns>
+        public int GetEffectiveSignificantDigits()
+        {
+            return this.SignificantDigits > 0 ? this.SignificantDigits : DefaultSignificantDigits;
+        }
+
+        /// <summary>
+        /// Rounds a value given in this unit to the unit's significant digits.
+        /// </summary>
+        /// <param name="value">The value, already expressed in this unit.</param>
+        /// <returns>
+        /// The rounded value. Null, NaN and the infinities are returned unchanged.
+        /// </returns>
+        public double? RoundToSignificantDigits(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return value;
+            }
+
+            int digits = this.GetEffectiveSignificantDigits();
+            if (digits >= RoundTripDigits)
+            {
+                return value;
+            }
+
+            // The exponential format writes one digit before the decimal separator, so its
+            // precision is one less than the number of significant digits. Going through text
+            // avoids the error that scaling by a power of ten would add.
+            string format = "E" + (digits - 1).ToString(CultureInfo.InvariantCulture);
+            string rounded = value.Value.ToString(format, CultureInfo.InvariantCulture);
+            return double.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a value given in this unit for display: rounded to the unit's significant
+        /// digits and followed by the symbol, if there is one.
+        /// </summary>
+        /// <param name="value">The value, already expressed in this unit.</param>
+        /// <param name="formatProvider">The culture to write the number in.</param>
+        /// <returns>
+        /// The display text, or an empty string when there is no value.
+        /// </returns>
+        public string FormatValue(double? value, IFormatProvider formatProvider)
+        {
+            double? rounded = this.RoundToSignificantDigits(value);
+            if (rounded == null)
+            {
+                return string.Empty;
+            }
+
+            string number = rounded.Value.ToString(formatProvider);
+            return string.IsNullOrWhiteSpace(this.Symbol) ? number : number + " " + this.Symbol;
+        }
     }
 }
